The content service tests pin each feature to a single sample. Version comparison is checked against just one value ("8.2"), so nothing shows how the check behaves at the reported version itself or above it. Publication mapping is checked for one German URL only. The two V4 functions, publication URLs and publication mappings, are never checked against each other, so they could disagree about publication 5 without any test failing. The suite should cover the version comparison around 8.5.0 and confirm that every base URL of publication 5, and a page just below it, maps back to publication 5.

The first test reads the provider's CisVersion as 8.5.0 and calls CisVersionLessThan("8.2") once, expecting false. That one value lies well below the reported version. It cannot tell a strict comparison from a non-strict one, and it cannot catch a comparison that runs the wrong way. A strict less-than check that flips at 8.5.0 and one that flips at 8.5.1 both pass it. The method is probably used to gate behaviour on the service version, so where it flips is the point worth pinning.

I want a theory with several inline cases instead of more asserts in the existing fact. Each case then reports on its own, and the existing check stays as it is. The cases are "8.4" (false), "8.5.0" (false, since 8.5.0 is not less than itself), "8.5.1" (true), "8.6" (true) and "9.0" (true). Read as "the reported version is lower than the argument", the current single assert says that 8.5.0 < 8.2 is false. The new cases also say that 8.5.0 < 8.5.0 is false and that 8.5.0 < 8.5.1 is true. I leave out a bare "8.5" on purpose. Whether "8.5" equals 8.5.0 depends on how the argument is parsed, probably into a Version, where a missing build part compares below zero. The test should not hinge on that detail.

The V4 test builds a GetPublicationMappingsFunctionImport call inline, with encode false and QuotingMethod.NONE, and wraps the result in ModelFactory.PublicationMapping. It then queries GetPublicationUrlsFunctionImport for publication 5 and gets "http://127.0.0.1:8080/" and "http://localhost:8080/". The two functions describe the same publication layout but are only ever checked separately. If the stub or the mapping logic disagreed with the URL list, for example if the 127.0.0.1 host were missing from the mappings, the suite would still pass.

The new fact asks for publication 5's URLs and requires the list to be non-empty. For each base URL it checks that the URL itself, and the same URL with "index.html" appended, map to publication 5. For "http://localhost:8080/" that means "http://localhost:8080/" and "http://localhost:8080/index.html" must both yield PublicationId 5. Neither lies under "/de", so the German publication 6 from the existing test should not claim them. The test takes the URLs from the service itself and does not hard-code them again, so it stays correct if the stub's URL list grows. The existing assert on the exact two URLs still pins the list.

To avoid copying the three-step function setup several times, I move it into a private static helper. The helper takes a URL and returns the raw PublicationMapping from Execute(...).First(). The encode/quoting comment goes with it, because that is where the parameter is set now. I do not return the ModelFactory result from the helper. Its return type is only ever used through var, so the raw PublicationMapping, already named as a type argument, is the type I know. The existing V4 test then calls the helper with the same German URL. Its asserts on PublicationId 6 and Path "/de" stay unchanged. The local client variable is still used for the URLs call below, so it stays.

There are edge cases. Appending "index.html" relies on the base URLs ending in a slash. Both current values do, and the existing exact-match assert would also fail if that changed. If the mapping function returns nothing for some URL, First throws and the test fails with that exception. That is the correct outcome for a missing mapping. Assert.NotEmpty guards against the loop running zero times and passing without checking anything.

Nothing outside the tests changes. No provider, client or model code is touched, every existing assert keeps its expected values, and apart from Assert.NotEmpty the only new calls are ones the file already makes in the same form: WithParam, Execute, ModelFactory.PublicationMapping and CisVersionLessThan. The new tests still need the same stub services on 127.0.0.1:8085.

@@ -19,6 +19,19 @@
         // TrimEnd drops any trailing slash, so the check holds however the discovered URI ends.
         Assert.Equal("http://127.0.0.1:8085/client/v4/content.svc", provider.ServiceClient.V4ServiceUri.TrimEnd('/'));
         Assert.Equal("http://127.0.0.1:8085/client/v2/content.svc", provider.ServiceClient.V2ServiceUri.TrimEnd('/'));
+    }
+
+    [Theory]
+    [InlineData("8.4", false)]
+    [InlineData("8.5.0", false)]
+    [InlineData("8.5.1", true)]
+    [InlineData("8.6", true)]
+    [InlineData("9.0", true)]
+    public void CisVersionLessThanFlipsAboveReportedVersion(string version, bool expected)
+    {
+        // The reported version is 8.5.0: only versions strictly above it make CisVersionLessThan
+        // answer true; the version itself and anything below answer false.
+        Assert.Equal(expected, ContentServiceProvider.Instance.CisVersionLessThan(version));
     }
 
     [Fact]
@@ -47,11 +60,7 @@
     public void V4FunctionsAnswerMappingsAndUrls()
     {
         var client = ContentServiceProvider.Instance.ServiceClient;
-        var mappings = new ODataV4ClientFunction("GetPublicationMappingsFunctionImport");
-        // With encode false and QuotingMethod.NONE, the URL goes into the function call exactly as
-        // written.
-        mappings.WithParam("Url", "http://localhost:8080/de/news/index.html", false, AbstractODataRequest.QuotingMethod.NONE);
-        var mapping = ModelFactory.PublicationMapping(client.Execute<PublicationMapping>(mappings).First());
+        var mapping = ModelFactory.PublicationMapping(FetchMapping("http://localhost:8080/de/news/index.html"));
         Assert.Equal(6, mapping.PublicationId);
         Assert.Equal("/de", mapping.Path);
 
@@ -60,4 +69,29 @@
         // Publication 5 answers with two URLs, in this order.
         Assert.Equal(new[] { "http://127.0.0.1:8080/", "http://localhost:8080/" }, client.Execute<PublicationUrl>(urls).First().Urls);
     }
+
+    [Fact]
+    public void EveryPublicationUrlMapsBackToItsPublication()
+    {
+        // Each base URL that publication 5 reports, and a page right below it, has to map back to
+        // publication 5; none of them lies under /de, which belongs to publication 6.
+        var urls = new ODataV4ClientFunction("GetPublicationUrlsFunctionImport");
+        urls.WithParam("PublicationId", 5);
+        var baseUrls = ContentServiceProvider.Instance.ServiceClient.Execute<PublicationUrl>(urls).First().Urls;
+        Assert.NotEmpty(baseUrls);
+        foreach (var baseUrl in baseUrls)
+        {
+            Assert.Equal(5, ModelFactory.PublicationMapping(FetchMapping(baseUrl)).PublicationId);
+            Assert.Equal(5, ModelFactory.PublicationMapping(FetchMapping(baseUrl + "index.html")).PublicationId);
+        }
+    }
+
+    private static PublicationMapping FetchMapping(string url)
+    {
+        var mappings = new ODataV4ClientFunction("GetPublicationMappingsFunctionImport");
+        // With encode false and QuotingMethod.NONE, the URL goes into the function call exactly as
+        // written.
+        mappings.WithParam("Url", url, false, AbstractODataRequest.QuotingMethod.NONE);
+        return ContentServiceProvider.Instance.ServiceClient.Execute<PublicationMapping>(mappings).First();
+    }
 }
